DSGameButton only half works from a keyboard or gamepad. Navigating to a button lights SelectImage, but submit never runs the listener passed to AddEvent, and the highlight stays lit after selection moves on, so several buttons can look selected at once. Submit should run the same listener as a click, play the click sound and show ClickImage briefly. This includes a button last selected by clicking it. SelectImage should stay lit while navigation selection is on the button, even if the pointer passes over it, and go out afterwards. Mouse-only highlighting should look as it does now.

DSGameButton keeps its own event, dSonClick, next to the onClick event that it inherits from Button. AddEvent fills dSonClick, and OnPointerClick is where it is invoked, after the base call. Unity's Button also handles submit: its OnSubmit raises onClick and plays the pressed transition. It knows nothing about dSonClick, so a listener registered through AddEvent is silent when the player presses Enter or the gamepad confirm button.

That matters because AddEvent is the normal way pages wire these buttons. SettingPageView, for instance, attaches its QuitBtn action through it, and CGShowPageView does the same for LTBtn. A player can therefore navigate to such a button, see it highlighted and press submit, and the page's own action does not happen.

The second gap is in the highlight. OnSelect enables SelectImage, but there is no matching OnDeselect. What clears the image during use is OnPointerExit, and a player who never touches the mouse never triggers it. The opposite fault exists too: OnPointerExit clears SelectImage unconditionally, so a mouse that drifts across a selected button removes the marker although the button is still selected.

Take two buttons, A and B, with the pointer away from both. Navigation selects A, then moves to B. Under the present lines A.SelectImage.enabled becomes true and stays true, and B.SelectImage.enabled also becomes true, so two buttons look selected. With the new handling, A receives OnDeselect with isHovered false, its SelectImage.enabled goes back to false, and only B is lit.

Now take a button whose listener increments a counter starting at 0. A submit today leaves the counter at 0, because only onClick is raised. With the OnSubmit override, the base call still raises onClick first, then dSonClick is invoked once and the counter reads 1. The order matches OnPointerClick, so a button that uses both events sees them in the same sequence from either kind of input.

I could make OnSubmit call OnPointerClick with a fabricated PointerEventData. That would raise onClick through the pointer path and skip Button's pressed transition for submit. If I also called base.OnSubmit, onClick would fire twice. Invoking dSonClick directly after base.OnSubmit avoids both problems. Another option is to have AddEvent register on onClick instead, but then RemoveEvent could clear listeners that other code had put on onClick.

For the guard I use IsInteractable() rather than the interactable property that the click path reads. IsInteractable() also respects a parent CanvasGroup. A page that is fading out can block raycasts and so be safe from the mouse, but submit needs no raycast, so the group has to be checked explicitly. I leave the condition in OnPointerClick alone, since changing what a mouse click accepts is a separate decision.

SelectImage now has two independent reasons to be on, so I record them as isHovered and isNavigated and derive the image from their OR. A single boolean cannot work here: if the pointer leaves while the button is selected by navigation, one reason ends and the other remains. With isHovered false and isNavigated true, OnPointerExit now leaves SelectImage.enabled true, where today it becomes false. Likewise, losing selection while the pointer is still over the button keeps it lit.

Mouse users need care, because Selectable selects a button when it is pressed. If every selection counted, a clicked button would stay highlighted after the pointer left. Unity passes the PointerEventData through to OnSelect in that case, so eventData is PointerEventData separates a press from navigation. For a plain mouse press isNavigated is false, and OnPointerExit clears the image as it does now. OnSelect still enables SelectImage directly, so that a press lights it even if a subclass handles hover in its own way.

One mixed case remains. If navigation has already selected the button and the player then clicks it, Unity does not send OnSelect again, because the selected object has not changed. isNavigated stays true and the marker remains after the pointer leaves. I think that is right, since the button is still where the navigation cursor sits. Separately, a button selected by a mouse click now also answers submit with its listener. That is how onClick already behaves in Unity, so I accept it.

A pointer press shows ClickImage until release or exit, but submit has no matching release event. The override therefore starts a short coroutine that hides the image after colors.fadeDuration, the same duration Button uses for its own submit transition. I wait with WaitForSecondsRealtime because a menu can be open while Time.timeScale is 0, and a scaled wait would then never finish.

The listener may close the page it belongs to, and Unity refuses to start a coroutine on an inactive object. The press highlight is therefore shown only after dSonClick.Invoke(), and only if IsActive() is still true. A mouse press can also begin while the submit highlight is running. Without care, the old coroutine would switch ClickImage off in the middle of the new press. HideClickImage stops any running coroutine, and OnPointerDown calls it before it shows the image again.

OnDisable has to reset both flags. A disabled component does not receive OnPointerExit or OnDeselect, so stale values would otherwise survive until the button is enabled again and light SelectImage at the next refresh. It also has to stop the coroutine, which HideClickImage does. Subclasses that override OnDisable probably call the base method, but that should be checked. DSSelectGameButton overrides OnPointerClick, and any extra work it does there will not run on submit, so it probably deserves a look as well.

Tests should pin the A and B sequence, with exactly one SelectImage enabled after the move. They should check that submit runs the latest AddEvent listener exactly once, and not at all when interactable is false or a parent CanvasGroup blocks interaction. Further cases are a pointer passing over a navigated button, a plain click followed by exit, a listener that deactivates its own page, and a mouse press during the submit highlight. The last should leave ClickImage enabled until the press itself ends.

@@ -2,9 +2,10 @@
  * Base and standard menu buttons. DSBaseButton shows or hides its own image and child label along
  * with the component's enabled state, and can tell whether its page is the one on screen.
  * DSGameButton adds optional SelectImage and ClickImage child highlights that follow hover,
- * selection, press and click. It also plays hover and release sounds and runs a single replaceable
- * listener on click.
+ * selection, press, click and submit. It also plays hover and release sounds and runs a single
+ * replaceable listener on click, or on submit from a keyboard or gamepad.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -104,8 +105,16 @@
     }
     protected DSonClick dSonClick { get; }
 
-    /// <summary>
-    /// Earlier listeners are removed first, so only the latest call runs on click.
+    // SelectImage stays lit while either flag is set. Selection caused by a pointer press does not
+    // set isNavigated, so a clicked button still loses its highlight when the pointer leaves.
+    bool isHovered;
+    bool isNavigated;
+
+    // Set while ClickImage is shown for a submit, which has no release event to clear it.
+    Coroutine submitPress;
+
+    /// <summary>
+    /// Earlier listeners are removed first, so only the latest call runs on click or submit.
     /// </summary>
     public void AddEvent(UnityAction call)
     {
@@ -142,52 +151,74 @@
         {
             dSonClick.Invoke();
         }
-        if (ClickImage != null)
-        {
-            ClickImage.enabled = false;
+        HideClickImage();
+    }
+
+    /// <summary>
+    /// Keyboard or gamepad counterpart of a click: Button.onClick first, then the custom event.
+    /// IsInteractable also respects a parent CanvasGroup, which submit would otherwise bypass.
+    /// </summary>
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        if (!IsInteractable())
+        {
+            return;
+        }
+        Singletone<AudioManager>.Instance.PlaySound("dianji1");
+        dSonClick.Invoke();
+        // The listener may have closed the page, and an inactive object cannot start a coroutine.
+        if (ClickImage != null && IsActive())
+        {
+            HideClickImage();
+            ClickImage.enabled = true;
+            submitPress = StartCoroutine(EndSubmitPress());
         }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
+        isHovered = true;
+        UpdateSelectImage();
+        Singletone<AudioManager>.Instance.PlaySound("shubiaochupeng1");
+
+
+    }
+
+    /// <summary>
+    /// Navigation selection shows the same highlight as hover, but without the sound.
+    /// </summary>
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
+        isNavigated = !(eventData is PointerEventData);
         if (SelectImage != null)
         {
             SelectImage.enabled = true;
         }
-        Singletone<AudioManager>.Instance.PlaySound("shubiaochupeng1");
-
-
-    }
-
-    /// <summary>
-    /// Navigation selection shows the same highlight as hover, but without the sound.
-    /// </summary>
-    public override void OnSelect(BaseEventData eventData)
-    {
-        base.OnSelect(eventData);
-        if (SelectImage != null)
-        {
-            SelectImage.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Leaving clears both highlights, so a press dragged off the button does not leave ClickImage
-    /// shown.
+    }
+
+    /// <summary>
+    /// Clears the highlight when selection moves on, unless the pointer is still over the button.
+    /// </summary>
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        isNavigated = false;
+        UpdateSelectImage();
+    }
+
+    /// <summary>
+    /// Leaving clears ClickImage, so a press dragged off the button does not leave it shown.
+    /// SelectImage is cleared too, unless navigation selection is still on the button.
     /// </summary>
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (SelectImage != null)
-        {
-            SelectImage.enabled = false;
-        }
-
-        if (ClickImage != null)
-        {
-            ClickImage.enabled = false;
-        }
+        isHovered = false;
+        UpdateSelectImage();
+        HideClickImage();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -203,6 +234,8 @@
     {
         base.OnPointerDown(eventData);
         Singletone<AudioManager>.Instance.PlaySound("");
+        // Ends a running submit highlight, which would otherwise clear ClickImage during this press.
+        HideClickImage();
         if (ClickImage != null)
         {
             ClickImage.enabled = true;
@@ -213,15 +246,40 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // No exit or deselect event reaches a disabled button, so the flags are reset here.
+        isHovered = false;
+        isNavigated = false;
+        UpdateSelectImage();
+        HideClickImage();
+    }
+
+    void UpdateSelectImage()
+    {
         if (SelectImage != null)
         {
-            SelectImage.enabled = false;
-        }
-
+            SelectImage.enabled = isHovered || isNavigated;
+        }
+    }
+
+    void HideClickImage()
+    {
+        if (submitPress != null)
+        {
+            StopCoroutine(submitPress);
+            submitPress = null;
+        }
         if (ClickImage != null)
         {
             ClickImage.enabled = false;
         }
+    }
+
+    // Unscaled time, so the highlight also ends in a menu that pauses the game.
+    IEnumerator EndSubmitPress()
+    {
+        yield return new WaitForSecondsRealtime(colors.fadeDuration);
+        submitPress = null;
+        HideClickImage();
     }
 }
 
